The example always presses the same five buttons on the coin box, so a run can only ever show that one combination. Anyone who wants to see what the door does after another set of presses, or the same ones in another order, has to change the source and rebuild.

Let the buttons to press be given, in order, on the command line. With no arguments the run must stay as it is today. An argument that is not one of the room's buttons should be refused at the start, with a message, a usage line and a failing exit code.

The room part of this example exists to show how the coin box reacts to pointer input, yet the input itself is fixed. The click loop walks a literal array, 1, 3, 4, 5, 6, and Main takes no parameters, so whatever is typed after the program name never reaches the code. The comment above the loop even records that buttons 0, 2, 7 and 8 are left alone. A wrong combination, which is the natural thing to compare against, can't be tried without editing that array.

The need is therefore narrow: the sequence should come from whoever runs the example, and the present sequence should be what they get when they say nothing. I want the rest of the run left as it is, including the text printed for each click, because that line already names the button and its screen point and so already reports any sequence correctly.

I take the buttons as plain positional arguments, one number each. The example has no other options, so a named switch would only add something to remember, and a comma-separated list would need splitting plus a rule for empty pieces. Reading from the console while running is another possibility, but the example currently runs from start to end unattended, and I want to keep that. Arguments also keep a given sequence easy to repeat.

Order is kept exactly as given, and I allow the same button more than once. A press-button puzzle probably gives meaning to a second press, and deciding that is the puzzle's business, not the host's. Whether two clicks on one button in direct succession both register depends on the click and interaction code, so that still has to be checked; the host should simply deliver what was asked for.

Bad numbers need attention because of how the loop finds its target. It looks up "Button" followed by the number and goes straight to the transform. The room makes numbers 0 to 8, so a 9 would presumably find nothing and fail with a null reference, well after the earlier scenes have gone by. That is a poor way to learn about a typo. I check every argument at the very top of Main, before the build scenes are even registered, so a mistake produces no partial run.

The check needs to know how many buttons there are, and today that is a bare 9 in the room's loop. Repeating it in the argument check would let the two drift apart, so both use one constant, ButtonCount. I leave the placement expression, i - 4, and its comment alone: with nine buttons they still describe the row from -4 to 4. Anyone changing the count later would have to look at that spacing anyway.

For parsing I use NumberStyles.None with the invariant culture. That accepts digits only, so "-1", "+3" and " 3" are all refused, and there is no need for a separate lower bound. A number too large for an int fails in the same call. What remains is the upper bound, and both failures can share one message, since the remedy is the same: use a number from 0 to 8. The message and the usage line go to standard error, and the exit code is set to 1 so that a script can tell a refused run from a real one.

Some values make the difference clear. With the arguments 0 2 7, the present code ignores them and clicks 1, 3, 4, 5, 6; the new code clicks Button0, Button2 and Button7, which sit at x = -4, -2 and 3. With the single argument 9, the present code again clicks its usual five, while the new code prints "'9' is not a button: use a number from 0 to 8", then the usage line, and returns with exit code 1. With no arguments, both click 1, 3, 4, 5, 6 in that order.

One behaviour does change for anyone already passing something: arguments that are silently ignored now are either used or rejected. I think that is right, since ignoring them is the very gap being closed. An empty string argument is also rejected, so there is no way to ask for zero presses; a single button shows much the same thing, and I would rather not invent a special word for it. The sentence about buttons being left alone moves to the default sequence, the only place where it stays true.

A test should pin down that no arguments gives the same five clicks in the same order, that 0 2 7 gives exactly those three click lines, and that a repeated number yields two click lines. It should also cover 9, -1 and a word, each ending with exit code 1 and nothing on standard output. Running 0 and 8 is worth doing too, because the default never clicks the ends of the row, and I want to confirm that both project to points inside the screen.

@@ -1,7 +1,11 @@
 // The host's part, and no more: the build scene list, what each scene entered holds (built from
 // the game's own classes, as the scene files would), frames and pointer input through the engine
 // stand-in, and a print of what the game did.
+//
+// The arguments are the numbers of the room's buttons to press, in order. Without any, the
+// buttons in defaultPresses are pressed.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,8 +17,23 @@
     static AudioMixer mixer;
     static Slider musicSlider, soundSlider;
 
-    public static void Main()
-    {
+    // How many buttons BuildRoom makes. The arguments are checked against it too.
+    const int ButtonCount = 9;
+    // Pressed when the arguments name no buttons. Buttons 0, 2, 7 and 8 are left alone.
+    static readonly int[] defaultPresses = { 1, 3, 4, 5, 6 };
+
+    public static void Main(string[] args)
+    {
+        // Checked before anything is built, so that a mistyped button is reported at once and not
+        // after the intro and the menu have run.
+        if (!TryReadPresses(args, out int[] presses, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine($"usage: [button ...]  the buttons to press in the room, in order, each from 0 to {ButtonCount - 1}");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The build order sets the indexes: Intro 0, MainMenu 1, Room 2. The wait below watches
         // for index 1.
         Host.SetBuildScenes("Intro", "MainMenu", "Room");
@@ -46,9 +65,9 @@
         Host.Frame();
         Host.Frame();
         var door = GameObject.Find("Door").transform;
-        // Buttons 0, 2, 7 and 8 are left alone. Each button's world position is projected through
-        // the main camera to the screen point that gets clicked.
-        foreach (int i in new[] { 1, 3, 4, 5, 6 })
+        // Each button's world position is projected through the main camera to the screen point
+        // that gets clicked.
+        foreach (int i in presses)
         {
             Vector3 p = Camera.main.WorldToScreenPoint(GameObject.Find("Button" + i).transform.position);
             Host.Click(p.x, p.y);
@@ -59,6 +78,30 @@
         Host.Run(1f);
         Console.WriteLine($"[{Time.time,6:0.00}s] the coin box door stands at {door.localEulerAngles.z:0} degrees");
         foreach (Exception e in Host.Errors) Console.WriteLine("error: " + e.Message);
+    }
+
+    /// Reads the buttons to press from the arguments, keeping their order and any repeats. Returns
+    /// false, with the reason in error, at the first argument that is not one of the room's buttons.
+    static bool TryReadPresses(string[] args, out int[] presses, out string error)
+    {
+        error = null;
+        presses = defaultPresses;
+        if (args.Length == 0) return true;
+
+        presses = new int[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            // NumberStyles.None takes digits only, so a negative number already fails to parse and
+            // just the upper bound is left to check.
+            bool isNumber = int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out int button);
+            if (!isNumber || button >= ButtonCount)
+            {
+                error = $"'{args[i]}' is not a button: use a number from 0 to {ButtonCount - 1}";
+                return false;
+            }
+            presses[i] = button;
+        }
+        return true;
     }
 
     static void BuildIntro()
@@ -127,7 +170,7 @@
         Set(puzzle, "door", new GameObject("Door").transform);
         // Nine buttons, Button0 to Button8, sit at x = i - 4, from -4 to 4, one unit apart. They
         // are appended to the puzzle in that order.
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < ButtonCount; i++)
         {
             var go = new GameObject("Button" + i, typeof(BoxCollider), typeof(MeshRenderer), typeof(AudioSource));
             go.transform.position = new Vector3(i - 4, 0, 0);
